A popup shown centred in its host is only centred for the moment it opens, and not always then. The position is worked out from the host's outer size, so inside a form with borders it lands too far right and too low. If the host is smaller than the popup, its top-left corner goes out of view. When the host is resized, the popup stays put and can be left outside it.

Centred popups should sit in the host's client area, keep their top-left corner visible, and stay centred as the host resizes, until something else moves them. Popups shown at an explicit point stay as they are.

The centred placement goes wrong in three ways, and all of them come from treating the centre as a one-time sum over the wrong numbers. GetCenteredLocation starts from Host.Width and Host.Height, and ShowIn assigns the result to Location before and after the popup joins the parent. Nothing there looks at the host again once ShowIn returns.

The first fault is the choice of size. Location of a child control is measured from the corner of the parent's client area, while Width and Height of a form include its borders and caption. Mixing the two pushes the popup right and down by part of the frame. For a plain panel without a border the two sizes are equal, so the fault only shows when the host has a frame of some kind.

Some numbers help. The divisors come from Module calls, which I keep exactly as they are; for the arithmetic I take them as two, which is what centring implies. Take a form 816 by 639 outside with a client area of 800 by 600, and a popup of 400 by 300. Today the result is 408 minus 200 and 319 minus 150, so the popup sits at (208, 169). Worked out from ClientSize it is 400 minus 200 and 300 minus 150, which gives (200, 150), the real centre.

The second fault appears when the popup is larger than the host. Shrink the same form to 316 by 239 outside, 300 by 200 inside, and the present sum gives (-42, -31). The top-left corner is then cut off, and probably part of the title bar with it, which is what the user needs in order to drag the popup back. Using the client size alone makes this slightly worse at (-50, -50), so I also hold both coordinates at zero or above. The popup then overflows to the right and bottom, where enlarging the host brings it back into view.

The third fault is the most visible one. If the host grows from 800 by 600 to 1200 by 900 inside, the popup stays at (208, 169) when it belongs at (400, 300). In the other direction, a popup centred in a large host can end up entirely beyond the edge when the host shrinks. The user then has an open popup that is nowhere to be seen.

To cure that I let a centred popup listen to the ClientSizeChanged event of the control it is shown in and recompute its location there. I prefer that event to Resize because the position now depends on the client size and nothing else. Setting Anchor to none is the other obvious route, but the layout engine then shifts the control in proportion without any lower bound, so the corner could still leave the host. It would also overwrite whatever anchor a subclass has chosen.

A popup that someone has placed deliberately must not jump back. HandleMove already runs on every move, so it is the natural spot to stop following: any move that the popup does not make itself ends the centring. That covers a drag by the user as well as a subclass or caller assigning Location after ShowIn. It also means that a docked or unusually anchored popup which the host's own layout moves falls back to that layout, as it does today.

HandleMove has a side effect that needs care. It sets IsModal on every move, so a popup whose IsModal is assigned after ShowIn would lose that value the first time the host is resized. I therefore mark the popup's own recentring with a flag and return early from HandleMove while it is set. Moves made inside ShowIn itself still go through the old path, so IsModal ends up there with the value it has now. The flag is cleared in a finally block, so a failure in a Move handler cannot leave it stuck.

The order inside ShowIn matters as well. Following has to begin after the second centring, because the moves before it would otherwise switch it off at once. There is a subtler case too: adding the popup to the parent can run its Load handlers, and one of those may close it. ShowIn then carries on with a popup that is already detached, and subscribing at that point would tie it to the host for nothing. So it starts following only if Parent is still the control passed in.

The subscription needs a definite end, since the host's event would otherwise keep a finished popup alive. CloseCore drops it before it detaches the control, and Dispose drops it for a popup that is thrown away without being closed. ShowIn also drops any earlier one at the start, so a popup moved to another parent, or shown again at an explicit point, does not obey its old host.

There remains the case where code takes the popup out of Controls without closing it, or assigns a different Host while it is open. For that I keep the followed control in its own field and compare it with both Parent and Host when the event arrives. If they disagree, the popup stops following and leaves its location alone. The same check makes a late call harmless when another handler of the same event has just closed the popup.

I leave the convention that Point.Empty asks for centring. It does mean that nobody can ask for the exact corner (0, 0), but callers may pass that value on purpose, and changing its meaning would move their popups. I also do not recentre when the popup's own size changes after it is shown, because shifting it under the pointer while it is being resized would be unpleasant. The next change of the host's size takes the new popup size into account.

For callers the signatures stay the same. ClipboardInfoForm and WebDataForm derive from this class, and FacilityPanel hands a dialog to viewState.ShowPopup with a DismissedHandler; that route probably ends in ShowIn, which still has to be checked. What they can notice is the corrected position in a framed or too small host and the popup moving with the host. GetCenteredLocation is protected, so a subclass calling it directly gets the corrected point too.

Tests should pin the position in a form whose outer and client sizes differ, and a host smaller than the popup giving (0, 0). They should then resize the host and expect a new centre with IsModal unchanged, move the popup by hand, resize again and expect it to stay. A popup shown at an explicit point must not react to the host at all. Finally, a popup that closes itself during Load, and one that is disposed while open, should both ignore later size changes of the host.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that acts as a popup inside another control. ShowIn records the host, places the
  * popup at a given point or centred, adds it to the host's Controls, then brings it to the front
- * and focuses it. CloseWith and CloseAsCancel store a DialogResult, then CloseCore hides and
+ * and focuses it. A centred popup is centred again whenever the host's client size changes, until
+ * something else moves it or it closes. CloseWith and CloseAsCancel store a DialogResult, then CloseCore hides and
  * detaches the popup and raises Dismissed. A FormChrome instance draws the background, title bar
  * and size grip, and handles title-bar mouse input and corner hit tests. When HandleKeys is set,
  * ProcessKeyPreview replays key messages meant for child controls as this control's KeyDown and
@@ -54,6 +55,19 @@
 
 	private Control host;
 
+	/// <summary>
+	/// The control whose client size a centred popup follows, or null when the popup keeps its
+	/// place. It is held apart from host, because Host can be assigned while the popup is open and
+	/// the event must be detached from the control it was attached to.
+	/// </summary>
+	private Control followedHost;
+
+	/// <summary>
+	/// Set while the popup centres itself again after a change of the host's size, so that
+	/// HandleMove can tell this move from one made by the user or by other code.
+	/// </summary>
+	private bool isRecentering;
+
 	private bool isModal;
 
 	/// <summary>
@@ -245,8 +259,14 @@
 		ShowIn(parent, Point.Empty);
 	}
 
+	/// <summary>
+	/// A popup shown at an explicit location stays there. A centred one follows the client size of
+	/// the parent until it is moved or closed.
+	/// </summary>
 	public void ShowIn(Control parent, Point location)
 	{
+		// A popup that is shown again must not go on following the control it was shown in before.
+		StopFollowingHost();
 		Host = parent;
 		chrome.HideCloseButton = centerOnShow;
 		// An explicit location of (0,0) equals Point.Empty, so it is also treated as a request to
@@ -265,17 +285,68 @@
 		if (location == Point.Empty)
 		{
 			base.Location = GetCenteredLocation();
+			// Following starts only after the last move made here, because HandleMove ends it. A
+			// Load handler may already have closed the popup, and then there is nothing to follow.
+			if (base.Parent == parent)
+			{
+				StartFollowingHost(parent);
+			}
 		}
 		BringToFront();
 		Focus();
 	}
 
 	/// <summary>
-	/// Host must be set before this is called; both ShowIn overloads set it first.
+	/// Host must be set before this is called; both ShowIn overloads set it first. Location is
+	/// measured from the corner of the host's client area, so the centre is taken from the client
+	/// size and not from the outer size, which includes any frame. Neither coordinate goes below
+	/// zero, so the top left corner stays in view when the popup is larger than the host.
 	/// </summary>
 	protected Point GetCenteredLocation()
 	{
-		return new Point(Host.Width / Module.aal<int>(3210223748u) - Width / Module.aap<int>(2899260157u), Host.Height / Module.aan<int>(1734816042u) - Height / Module.aal<int>(3210223748u));
+		Size area = Host.ClientSize;
+		int left = area.Width / Module.aal<int>(3210223748u) - Width / Module.aap<int>(2899260157u);
+		int top = area.Height / Module.aan<int>(1734816042u) - Height / Module.aal<int>(3210223748u);
+		return new Point(Math.Max(left, 0), Math.Max(top, 0));
+	}
+
+	private void StartFollowingHost(Control parent)
+	{
+		StopFollowingHost();
+		followedHost = parent;
+		followedHost.ClientSizeChanged += new EventHandler(HandleHostClientSizeChanged);
+	}
+
+	/// <summary>
+	/// This does nothing when no host is being followed, so it can be called at any time.
+	/// </summary>
+	private void StopFollowingHost()
+	{
+		if (followedHost != null)
+		{
+			followedHost.ClientSizeChanged -= new EventHandler(HandleHostClientSizeChanged);
+			followedHost = null;
+		}
+	}
+
+	private void HandleHostClientSizeChanged(object sender, EventArgs e)
+	{
+		// The popup may have been taken out of the host without being closed, or been given another
+		// Host. The followed size then says nothing about where the popup belongs.
+		if (followedHost == null || base.Parent != followedHost || Host != followedHost)
+		{
+			StopFollowingHost();
+			return;
+		}
+		isRecentering = true;
+		try
+		{
+			base.Location = GetCenteredLocation();
+		}
+		finally
+		{
+			isRecentering = false;
+		}
 	}
 
 	public void CloseWith(DialogResult dialogResult = DialogResult.OK)
@@ -299,15 +370,16 @@
 	}
 
 	/// <summary>
-	/// This runs only while isClosed is false. It sets isClosed from a Module value, hides the
-	/// control, and removes the control from its parent if the parent still holds it. Dismissed is
-	/// raised last, so handlers see a popup that is already detached.
+	/// This runs only while isClosed is false. It sets isClosed from a Module value, stops following
+	/// the host's size, hides the control, and removes the control from its parent if the parent
+	/// still holds it. Dismissed is raised last, so handlers see a popup that is already detached.
 	/// </summary>
 	private void CloseCore()
 	{
 		if (!isClosed)
 		{
 			isClosed = (Module.aao<int>(1871789270u) != 0);
+			StopFollowingHost();
 			Visible = (Module.aao<int>(2642779100u) != 0);
 			if (base.Parent != null && base.Parent.Controls.Contains(this))
 			{
@@ -460,12 +532,25 @@
 
 	private void HandleMove(object sender, EventArgs e)
 	{
-		// Every move of the control sets IsModal to the same Module value.
+		// A move that only keeps the popup centred in a resized host leaves IsModal alone, and the
+		// popup goes on following the host.
+		if (isRecentering)
+		{
+			return;
+		}
+		// Any other move places the popup deliberately, so it is no longer kept in the centre.
+		StopFollowingHost();
+		// Every such move of the control sets IsModal to the same Module value.
 		IsModal = (Module.aap<int>(2023839182u) != 0);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		// A popup can be disposed without being closed; the host's event must not keep it alive.
+		if (disposing)
+		{
+			StopFollowingHost();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
